LooksLikeNativePe is meant to tell native DLLs apart from everything else, but it only checks the MZ and "PE\0\0" signatures. A managed .NET assembly carries exactly the same headers, so it is reported as native. Any caller that uses this check to route native binaries will also send managed assemblies down the native path. The check should answer false for files whose PE headers declare a CLR runtime header, and keep answering true for ordinary native images. TryReadPe64Bit should keep returning exactly what it returns today.

Today both public methods open the file and repeat the same walk. They read two bytes and compare them with 0x5A4D, seek to 0x3C, read e_lfanew as a signed int, seek there, and compare four bytes with 0x00004550. TryReadPe64Bit then reads the Machine field. LooksLikeNativePe stops at the signature comparison and returns its result. Nothing in that walk looks past the COFF header, so the method cannot tell a native image from a managed one. Both start with the same signature, and an IL-only AnyCPU assembly even carries Machine 0x014C. The method's name and its summary both promise "native", and that promise is not kept.

A managed image is recognised by its optional header. Data directory entry 14 is the CLR runtime header, and it has a non-zero RVA and size in every .NET assembly and zero in native images. Reaching it needs a few more fields. SizeOfOptionalHeader sits 20 bytes past the start of the signature. That is 4 bytes of signature plus Machine, NumberOfSections, TimeDateStamp, PointerToSymbolTable and NumberOfSymbols. The optional header itself starts at peOffset + 24 and opens with its Magic. For PE32 (0x10B) NumberOfRvaAndSizes is at 92 and the directories at 96. For PE32+ (0x20B) they are at 108 and 112. Each directory entry is 8 bytes, so entry 14 lies at 208 or 224 into the optional header.

I don't want a third copy of the MZ/e_lfanew/signature walk, so I'm pulling it into one private helper. It returns whether the signature matched, gives back the signature's offset, and leaves the stream on the Machine field. TryReadPe64Bit keeps its own try/catch, maps a false from the helper to null, and then reads Machine as before. The helper throws in exactly the places the inline code threw, on a short file or a bad e_lfanew, and those exceptions still land in the caller's catch. So TryReadPe64Bit's results do not move. The e_lfanew comment moves with the code, and I reword it so it speaks of the caller's catch turning the failure into null or false.

The CLR probe goes into a second private helper that takes the stream, the reader and peOffset. I considered folding the test into TryReadPe64Bit and returning null for managed assemblies. That would change a documented tri-state contract that other code probably relies on for bitness decisions, and the task is about the "native" question, not about bitness. So TryReadPe64Bit stays as it is, and only LooksLikeNativePe consults the new helper.

The probe has to be defensive about what it treats as managed. An unknown Magic (neither 0x10B nor 0x20B) counts as "no CLR header", which keeps today's true for such files. If the entry would lie outside SizeOfOptionalHeader, or NumberOfRvaAndSizes is 14 or less, the directory does not exist and the image is native. Only a present entry with both RVA and size non-zero marks the file as managed. Every seek is computed from peOffset, which already passed a successful Seek in the shared helper, so int arithmetic for the first seek is safe. The later positions are built on a long base.

There is one behaviour change in LooksLikeNativePe beyond the managed case. A file that has a valid "PE\0\0" signature but ends before SizeOfOptionalHeader or the Magic used to give true. Now the read runs past the end, EndOfStream is thrown, and the catch returns false. A real loadable DLL cannot be that short, so I accept this and say so in the method comment. The existing remark that an ARM64 DLL is true here and null in TryReadPe64Bit still holds for native ARM64 images, because the machine type is still ignored.

Take a native x64 DLL with no CLR entry. Under the present lines LooksLikeNativePe returns true, and under the new lines Magic is 0x20B. The entry at offset 224 reads zeros, so HasClrRuntimeHeader is false and the method still returns true. TryReadPe64Bit gives true both before and after. Now take an AnyCPU class library with Magic 0x10B, Machine 0x014C and a non-zero entry at 208. Today LooksLikeNativePe returns true. After the change it returns false. TryReadPe64Bit returns false both before and after, since Machine is unchanged.

The class summary only describes the Machine read, so I'm extending it to mention the CLR runtime header check. Three constants join the existing machine constants: the two optional-header magics and the directory index. No public signature changes, so callers compile unchanged.

Tests should pin down a native PE32 and a native PE32+ returning true, a managed PE32 and a managed PE32+ returning false, and a file cut off right after the signature returning false. An image whose NumberOfRvaAndSizes is below 15 should still be treated as native. A non-PE file and a missing file should keep returning false and null from the two methods. Alongside these, TryReadPe64Bit on the same fixtures should show unchanged results, including false for the managed AnyCPU sample.

@@ -4,11 +4,16 @@
 /// Minimal PE header reader to determine if a DLL is 64-bit or 32-bit.
 /// Reads the offset at 0x3C to find "PE\0\0", then reads the Machine field (2 bytes):
 ///   0x8664 = x64, 0x014C = x86 (32-bit).
+/// LooksLikeNativePe additionally reads the optional header's data directory and treats a
+/// non-empty CLR runtime header entry (index 14) as a managed assembly rather than a native one.
 /// </summary>
 public static class PeBitnessReader
 {
     private const ushort ImageFileMachine_I386 = 0x014C;
     private const ushort ImageFileMachine_AMD64 = 0x8664;
+    private const ushort OptionalHeaderMagic_PE32 = 0x10B;
+    private const ushort OptionalHeaderMagic_PE32Plus = 0x20B;
+    private const int ClrRuntimeHeaderDirectoryIndex = 14;
 
     /// <summary>
     /// Returns:
@@ -25,20 +30,7 @@
             using var fs = File.OpenRead(dllPath);
             using var br = new BinaryReader(fs);
 
-            // Check DOS MZ signature
-            if (br.ReadUInt16() != 0x5A4D) return null;
-
-            // Seek to e_lfanew (PE header offset at 0x3C)
-            fs.Seek(0x3C, SeekOrigin.Begin);
-            // e_lfanew is read as a signed int; a negative or out-of-range value makes the
-            // following Seek or read throw, which the catch turns into null.
-            int peOffset = br.ReadInt32();
-
-            // Seek to PE header
-            fs.Seek(peOffset, SeekOrigin.Begin);
-
-            // Read "PE\0\0" signature
-            if (br.ReadUInt32() != 0x00004550) return null;
+            if (!TrySeekPastPeSignature(fs, br, out _)) return null;
 
             // Machine is the first field after the four-byte signature, so no extra seek is needed
             // here.
@@ -56,24 +48,83 @@
         }
     }
 
-    /// <summary>Quick check: does the file look like a native DLL at all?</summary>
+    /// <summary>
+    /// Quick check: does the file look like a native DLL at all? Managed (.NET) assemblies carry
+    /// the same PE headers plus a CLR runtime header, and are rejected.
+    /// </summary>
     public static bool LooksLikeNativePe(string path)
     {
         // Same header walk as TryReadPe64Bit but ignores the machine type, so an ARM64 DLL returns
-        // true here and null there.
+        // true here and null there. A file cut off before its optional header is reported as false.
         try
         {
             using var fs = File.OpenRead(path);
             using var br = new BinaryReader(fs);
-            if (br.ReadUInt16() != 0x5A4D) return false;
-            fs.Seek(0x3C, SeekOrigin.Begin);
-            int peOffset = br.ReadInt32();
-            fs.Seek(peOffset, SeekOrigin.Begin);
-            return br.ReadUInt32() == 0x00004550;
+            if (!TrySeekPastPeSignature(fs, br, out int peOffset)) return false;
+            return !HasClrRuntimeHeader(fs, br, peOffset);
         }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks the DOS "MZ" signature, follows e_lfanew and checks the "PE\0\0" signature.
+    /// On success the stream is positioned on the Machine field. IO failures propagate.
+    /// </summary>
+    private static bool TrySeekPastPeSignature(FileStream fs, BinaryReader br, out int peOffset)
+    {
+        peOffset = 0;
+
+        // Check DOS MZ signature
+        if (br.ReadUInt16() != 0x5A4D) return false;
+
+        // Seek to e_lfanew (PE header offset at 0x3C)
+        fs.Seek(0x3C, SeekOrigin.Begin);
+        // e_lfanew is read as a signed int; a negative or out-of-range value makes the
+        // following Seek or read throw, which the caller's catch turns into null or false.
+        peOffset = br.ReadInt32();
+
+        // Seek to PE header
+        fs.Seek(peOffset, SeekOrigin.Begin);
+
+        // Read "PE\0\0" signature
+        return br.ReadUInt32() == 0x00004550;
+    }
+
+    /// <summary>
+    /// Returns true when the optional header's data directory holds a non-empty CLR runtime
+    /// header entry, i.e. the image is a managed assembly. peOffset is the signature's offset.
+    /// </summary>
+    private static bool HasClrRuntimeHeader(FileStream fs, BinaryReader br, int peOffset)
+    {
+        // SizeOfOptionalHeader follows the signature, Machine, NumberOfSections, TimeDateStamp,
+        // PointerToSymbolTable and NumberOfSymbols.
+        fs.Seek(peOffset + 20, SeekOrigin.Begin);
+        ushort optionalHeaderSize = br.ReadUInt16();
+
+        // The optional header follows the 4-byte signature and the 20-byte COFF header.
+        long optionalHeaderStart = (long)peOffset + 24;
+        fs.Seek(optionalHeaderStart, SeekOrigin.Begin);
+        int directoriesOffset = br.ReadUInt16() switch
+        {
+            OptionalHeaderMagic_PE32 => 96,
+            OptionalHeaderMagic_PE32Plus => 112,
+            _ => -1,
+        };
+        if (directoriesOffset < 0) return false;
+
+        int clrEntryOffset = directoriesOffset + ClrRuntimeHeaderDirectoryIndex * 8;
+        if (clrEntryOffset + 8 > optionalHeaderSize) return false;
+
+        // NumberOfRvaAndSizes sits directly before the data directories.
+        fs.Seek(optionalHeaderStart + directoriesOffset - 4, SeekOrigin.Begin);
+        if (br.ReadUInt32() <= ClrRuntimeHeaderDirectoryIndex) return false;
+
+        fs.Seek(optionalHeaderStart + clrEntryOffset, SeekOrigin.Begin);
+        uint rva = br.ReadUInt32();
+        uint size = br.ReadUInt32();
+        return rva != 0 && size != 0;
+    }
 }
